Hints follow their world objects on the canvas, but when the tracked object is behind the main camera its hint still appears on screen, at a mirrored spot where there is nothing to interact with. A hint should be out of view whenever its object is not in front of the camera, both when first shown and while being tracked, and should return by itself when the object comes back into view.

Both LateUpdate tracking and the immediate placement in ShowObject turn the tracked Transform into a screen point, held in target, convert that to a canvas-local pos, and assign pos to localPosition. The conversion to the canvas uses only the x and y of target. The depth, target.z, is never consulted, and that is the cause: for a perspective camera, WorldToScreenPoint still returns finite x and y for a point behind the camera, but divided by a negative depth, so they come out mirrored through the screen centre. Nothing downstream can tell that pair from a legitimate one.

Take a 1920 by 1080 screen, an overlay canvas of the same size with a centred pivot, and a camera at the origin looking along +z with a 90 degree vertical field of view. An object at (1, 0, 10) gives screen x 1014 and local x 54, which is right. An object at (1, 0, -10) gives screen x 906 with z -10, and today the hint is drawn at local (-54, 0), close to the middle of the view. With the depth respected, the first case still gives (54, 0), while the second gives x = 960 + 1920 = 2880 and y = 0, well past the right edge.

I considered deactivating the hint instead. Whether a hint is active is probably a decision that belongs to the controllers calling ShowObject, and switching it back on from LateUpdate could revive one they had hidden on purpose. Deactivation can also reset an Animator, so the icon would restart each time the object crossed the camera plane. Moving the hint off the canvas leaves its state alone, and since the position is recomputed every LateUpdate, it returns without any extra bookkeeping. One full canvas width beyond xMax leaves ample room for the hint's own size and the icon offset, and deriving it from canvasRect avoids a magic number.

Both placements need the same rule. If only the tracking applied it, ShowObject would still set the mirrored position until the next LateUpdate, so I put the decision in one small helper that takes the screen point and the converted position. A depth of exactly zero counts as not in front, because a perspective projection has no meaningful x and y there. Callers such as TUICommonHintController keep calling ShowObject with the same arguments and need no change.

Two setups deserve a check. On a world-space canvas, parking beside the rect may still leave the hint visible in the scene, although a screen-space canvas is fine. An orthographic camera with a negative near plane can draw objects at non-positive depth, and their hints would now be parked too. A test should pin an object in front keeping its converted position, one behind landing outside canvasRect.rect both right after ShowObject and after a LateUpdate, and the hint returning to the converted position once the object is in front again.

@@ -2,7 +2,8 @@
  * Adds icon setup and screen tracking to the pooled hint objects. Awake maps each UIHintType to
  * its index in iconData before the base pool allocates, and Start caches the UI manager's canvas.
  * Each LateUpdate moves every in-use hint to the canvas-local point of its tracked world
- * Transform, as seen by the main camera. ShowObject activates a hint handed out by RequestObject,
+ * Transform, as seen by the main camera, or parks it off the canvas while that Transform is not in
+ * front of the camera. ShowObject activates a hint handed out by RequestObject,
  * sets up its icon animation and places it at once with the same conversion.
  */
 using System.Collections.Generic;
@@ -77,9 +78,28 @@
                     {
                         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, target, canvas.worldCamera, out pos);
                     }
-                    hintTransData.hintRectTrans.localPosition = pos;
+                    hintTransData.hintRectTrans.localPosition = GetVisibleHintPos(target, pos);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns canvasPos while the target is in front of the camera, and otherwise a point off
+        /// the canvas. screenPoint is the result of WorldToScreenPoint, whose z is the distance in
+        /// front of the camera.
+        /// </summary>
+        Vector2 GetVisibleHintPos(Vector3 screenPoint, Vector2 canvasPos)
+        {
+            if (screenPoint.z > 0f)
+            {
+                return canvasPos;
+            }
+
+            // Behind a perspective camera x and y come out mirrored, so they must not be used. The
+            // hint is parked one canvas width past the right edge and stays active, so its
+            // animation goes on and it returns as soon as the target is in front again.
+            Rect rect = canvasRect.rect;
+            return new Vector2(rect.xMax + rect.width, rect.center.y);
         }
 
         /// <summary>
@@ -152,7 +172,7 @@
                     {
                         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, target, canvas.worldCamera, out pos);
                     }
-                    data.hintRectTrans.localPosition = pos;
+                    data.hintRectTrans.localPosition = GetVisibleHintPos(target, pos);
                 }
             }
         }
